The daily task table can only be queried by a task name the caller already holds. Let callers get every configured task that shows a reward bubble, with each result able to say which task it is, so award lookups can follow. Existing lookups must behave as before.

Every static lookup around here starts from a task name. GetAward takes sTaskName and indexes m_dictTextData with it, and GetAwardItem does the same before passing the award string on. Nothing answers the reverse question of which tasks carry the bubble flag. SCDayTask tests f_bShowBubble one key at a time, for names it already has, so a task it has no key for never comes up. The table itself holds the complete answer, which makes this class the natural place to give it.

I walk the dictionary's values and collect the entries whose m_bShowBubble is set. Returning bare names would work, but a caller that also wants the content or the count would have to look each one up again, so I return the config objects. That exposes a second gap: an entry offers f_sTaskContent but no way to read its own name, and the name is exactly what GetAward and GetAwardItem need. A read-only f_sTaskName beside the other properties closes it. Exposing the dictionary instead would let outside code change shared configuration.

Suppose the table holds A with the flag set, B with it cleared and C with it set. Today a caller must already know the strings A and C to find them. With the new method it receives two entries whose f_sTaskName values are A and C, and B is absent. If no task has the flag, the result is an empty list and not null, so a loop over it needs no check. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else.

Dictionary enumeration order is not guaranteed, so I state in the comment that the order is unspecified. A test should compare the names as a set, cover the case with no flagged task, and confirm that clearing one returned list leaves the next call's result intact. It should also pass a returned name to GetAward, since that round trip is the reason for the property. The existing lookups keep their signatures and bodies, so present callers need no change.

@@ -65,6 +65,22 @@
             return null;
         }
 
+        public static List<CSDayTaskCfg> GetBubbleTasks()
+        {
+            // Builds a new list on every call, empty when no task has the flag set. The order of
+            // the tasks is unspecified.
+            List<CSDayTaskCfg> lstTask = new List<CSDayTaskCfg>();
+            foreach (CSDayTaskCfg cfg in m_dictTextData.Values)
+            {
+                if (cfg.m_bShowBubble)
+                {
+                    lstTask.Add(cfg);
+                }
+            }
+
+            return lstTask;
+        }
+
         public static Dictionary<string, int> GetAward(string sTaskName)
         {
             // Indexes the dictionary directly, so an unknown task name throws KeyNotFoundException
@@ -77,6 +93,11 @@
             // Uses the same direct lookup as GetAward. lstAward is forwarded unchanged along with
             // the task's award string.
             return CSDayTaskAwardCfg.GetAwardItem(lstAward, m_dictTextData[sTaskName].f_sAward);
+        }
+
+        public string f_sTaskName
+        {
+            get { return m_sTaskName; }
         }
 
         public string f_sTaskContent
